The row, cell and font color menus, the note shapes menu and the keyboard menu always open at a spot worked out from their editor button, with no regard for the size of the form. When the button is near the right or bottom edge, part of the menu lands outside the form, and the choices there cannot be reached. These menus should stay on the form. The color and shapes menus should open on the other side of their button when only that side has room. A menu that already fits must open exactly where it does today.

All five of these menus go through doSubMenu. It takes the top_left point from the caller, builds a MyRectangle from that point and the dialog's own myW and myH, and hands it to setMyRect. Nothing compares the result with the form. The color and shapes callers pass the button's myRight as x, and the keyboard caller passes the button's myX and myBot. Whether the menu fits therefore depends entirely on where the button sits and how large the dialog is.

Take a form 800 wide and 600 high, with the row color button running from x 700 to x 740 at y 100, and a dialog 200 by 300. Today the menu goes to (740, 100), so its right edge is at 940 and only 60 of its 200 pixels are on the form. For a keyboard button at x 650 with its bottom at 500 and a dialog 300 by 250, the menu goes to (650, 500) and overruns both edges, reaching 950 and 750.

The simplest cure is to slide the rectangle back until it fits, but for a menu that opens beside its button that is the poorer answer. In the first example it would put the menu at x 600, right over the button that opened it. So I want the color and shapes menus to try the other side first, with their right edge on the button's left edge. That gives (500, 100), which covers 500 to 700 and leaves the button clear. Sliding stays as the fallback for when the left side has no room either.

To do that, doSubMenu has to know where the button's left edge is, because top_left only carries the right one. I add an optional flip_right argument that defaults to -1, and the four callers that open to the side pass their button's myX. The keyboard menu opens below its button, so switching sides means nothing there; it keeps its call as it is and only slides. With the second example's values it lands at (500, 350), its right edge at 800 and its bottom at 600. It does cover the button in that case, which I accept because the alternative is a menu that is cut off.

The arithmetic goes into a small helper, fitSubMenu, which takes the wanted rectangle and returns the one to use. It is kept apart from the showing and attaching in doSubMenu, so the position rules can be read in one place. If neither edge is overrun, x and y come back as they were asked for. The width and height are never altered, so the dialog's contents should not need laying out again.

A few cases need care. On a form 320 wide with a button from 100 to 140 and a dialog 200 wide, the left side offers only 100 pixels, so the menu slides to x 120 instead of going negative. A dialog wider or taller than the form is pinned at 0, so its top left corner shows and the overrun stays on the right or at the bottom. The flip also requires the button's left edge to lie within the form's width, since otherwise the flipped menu would still stick out. And if the form reports no width or height, there is nothing to fit against, so the wanted rectangle is returned untouched.

The vertical rule can lift a tall menu over whatever is at the top of the form. The shapes menu starts at SysConst.kHeaderPanel_H, so a dialog that needs more than the remaining height will overlap the header area. I prefer that to losing the last entries. If the dialogs turn out to scroll on their own, which I still have to check, that lift would be needed less often, but it would do no harm.

Tests should pin down the three positions above, plus a menu whose right edge lies exactly on the form's right edge, which must not move because the comparison is strict. One more should have the button's left edge equal to the dialog's width, where the flip applies and x becomes 0. The comments that promise a fixed side for the color menus and a fixed place for the keyboard menu also need rewording, since both now hold only when there is room.

@@ -5,7 +5,8 @@
  * each read. Message boxes run from doOpenMsgBox, which passes up to four texts and optional
  * OK/Cancel callbacks to TurnMsg_On. TurnMsgs_Off, TurnDiag_Off and doMsgCancelBut take them down
  * again. Drop-down menus share one placement routine: set the menu's rectangle, attach it to this
- * form the first time (guarded by its onControl flag), then enable, show and raise it.
+ * form the first time (guarded by its onControl flag), then enable, show and raise it. Menus that
+ * open from an editor button through doSubMenu are first fitted to this form by fitSubMenu.
  */
 using System;
 using System.Drawing;
@@ -618,7 +619,34 @@
 				APP.Keyboard_On(MyKey.KybrdIdx_qwerty);
 			}
 			//****************************************
-			void doSubMenu(string indent, APP.MenuStruct use_menu, MyPoint top_left)
+			/// <summary>
+			/// Returns the wanted menu rectangle, moved if needed so that it stays on this form.
+			/// flip_right is where the menu's right edge goes when it opens on the other side of
+			/// its button; -1 means the menu can only slide.
+			/// </summary>
+			MyRectangle fitSubMenu(MyRectangle want, int flip_right)
+				{
+				// Without a form size there is nothing to fit against.
+				if (myW <= 0 || myH <= 0)
+					return want;
+
+				int x = want.X;
+				int y = want.Y;
+				if (x + want.W > myW)
+					{
+					// Example: form width 800, button from 700 to 740 and menu width 200 give
+					// x = 500. With no room on that side either, the menu slides left instead.
+					if (flip_right >= want.W && flip_right <= myW)
+						x = flip_right - want.W;
+					else
+						x = Math.Max(0, myW - want.W);
+					}
+				if (y + want.H > myH)
+					y = Math.Max(0, myH - want.H);
+				return new MyRectangle(x, y, want.W, want.H);
+				}
+			//****************************************
+			void doSubMenu(string indent, APP.MenuStruct use_menu, MyPoint top_left, int flip_right = -1)
 				{
 				DPrint($"{indent} for {NamedPtr}");
 				if (use_menu == null)
@@ -626,7 +654,8 @@
 
 				if (use_menu.MenuList_TopDialog == null)
 					return;
-				use_menu.MenuList_TopDialog.setMyRect(new MyRectangle(top_left.X, top_left.Y, use_menu.MenuList_TopDialog.myW, use_menu.MenuList_TopDialog.myH));
+				MyRectangle want = new MyRectangle(top_left.X, top_left.Y, use_menu.MenuList_TopDialog.myW, use_menu.MenuList_TopDialog.myH);
+				use_menu.MenuList_TopDialog.setMyRect(fitSubMenu(want, flip_right));
 				if (!use_menu.MenuList_TopDialog.onControl)
 					{
 					use_menu.MenuList_TopDialog.onControl = true;
@@ -641,33 +670,34 @@
 			public void doRowColorsBut(String indent)
 				{
 				// Row, cell and font color menus open to the right of their editor buttons, level
-				// with the button's top.
-				doSubMenu(indent, APP.RowColors, new MyPoint(Form_Editor._myRowColorsBut.myRight , Form_Editor._myRowColorsBut.myY));
+				// with the button's top. Without room there, they open to the left of the button.
+				doSubMenu(indent, APP.RowColors, new MyPoint(Form_Editor._myRowColorsBut.myRight , Form_Editor._myRowColorsBut.myY), Form_Editor._myRowColorsBut.myX);
 
 				}
 			//***********************************
 			public void doCellColorsBut(String indent)
 				{
-				doSubMenu(indent, APP.CellColors, new MyPoint(Form_Editor._myCellColorsBut.myRight, Form_Editor._myCellColorsBut.myY));
+				doSubMenu(indent, APP.CellColors, new MyPoint(Form_Editor._myCellColorsBut.myRight, Form_Editor._myCellColorsBut.myY), Form_Editor._myCellColorsBut.myX);
 				}
 
 			//***********************************
 			public void doKeyboardBut(String indent)
 				{
-				// The keyboard menu opens below its button, aligned to the button's left edge.
+				// The keyboard menu opens below its button, aligned to the button's left edge, and
+				// slides left or up when it would not fit on the form there.
 				doSubMenu(indent, APP.Keyboard, new MyPoint(Form_Editor._myKeyboardBut.myX, Form_Editor._myKeyboardBut.myBot));
 				}
 			//***********************************
 			public void doFontColorsBut(String indent)
 				{
-				doSubMenu(indent, APP.FontColors, new MyPoint(Form_Editor._myFontColorsBut.myRight, Form_Editor._myFontColorsBut.myY));
+				doSubMenu(indent, APP.FontColors, new MyPoint(Form_Editor._myFontColorsBut.myRight, Form_Editor._myFontColorsBut.myY), Form_Editor._myFontColorsBut.myX);
 				}
 			//***********************************
 			public void doNoteShapesBut(String indent)
 				{
 				// Uses the header panel height constant for y rather than the shapes button's own
 				// Y.
-				doSubMenu(indent, APP.NoteShapes, new MyPoint(Form_Editor._myShapesBut.myRight, SysConst.kHeaderPanel_H));
+				doSubMenu(indent, APP.NoteShapes, new MyPoint(Form_Editor._myShapesBut.myRight, SysConst.kHeaderPanel_H), Form_Editor._myShapesBut.myX);
 				}
 			//***********************************
 			public void doHilightBut(string indent)
